The test for which barcode break rules count (enabled, with a non-blank pattern, highest priority first) is written out twice, once when a profile's rules are read and once when they are matched. The matching loop also works out each hit's code and document type inline. Please state the rule selection once and make the loop easier to read, with no change in results, so the two selections cannot drift apart.

Two pieces of code decide which rules take part. The loop that matches barcodes keeps rules where IsEnabled is true and Pattern is not blank, then orders them by Priority descending. The end of the routine that collects a profile's rules applies exactly the same filter and ordering before calling ToList. They agree today, but only because both spell out the same lambda. If someone adds a condition to one and misses the other, the rules a profile yields and the rules that can match begin to differ, and nothing points at the mismatch.

The tempting shortcut is to drop the filter from the matching loop, since rules read from a profile are already filtered. That is unsafe. DocumentStructureService does pass on what Parse returns, but the separation profiles view model calls Match with a rule list and a fake barcode, and that list probably comes from its own editor items. A disabled or blank rule there still has to be ignored. So both places keep the selection and get it from one private helper, UsableByPriority. It returns a lazy sequence: the loop enumerates it directly, and the profile side still materialises a list. OrderByDescending is stable, so rules of equal priority keep their incoming order, and sorting an already sorted list again changes nothing.

The second awkward part is the tail of the inner loop. Once a barcode has matched, the loop picks the group name, looks up the type group and applies two fallbacks while building the result. That is a separate question from whether the barcode matches at all, so I move it into ToBreakMatch, which takes the rule, the barcode and the successful regex match. Its last parameter keeps the fully qualified type name the loop already uses, because a method called Match lives in this class. I leave the timeout handling and the success check in the loop, since they decide whether to continue and read best there.

Take three rules: A enabled with priority 10, B enabled with priority 100, and C disabled with priority 200, all with patterns. Both present selections give B then A, and the shared helper gives B then A as well. For the extraction, take the pattern ^SEP\|(?<code>[\w\-]+) and the value SEP|HS-01. Code is HS-01 before and after, and as the pattern has no type group, DocumentType comes from the rule. With the pattern ^END$ and the value END there is no code group either, so Code falls back to the whole value, END, in both versions.

Both helpers are private, so callers compile as they do now. Tests should pin behaviour through Match: a disabled rule and a blank pattern yield nothing, higher priority comes first, equal priorities keep their order, a blank CodeGroupName means the group named code, and both fallbacks hold. A check that Parse returns rules in that same order would guard the other user of the shared selection.

@@ -66,7 +66,7 @@
     {
         var matches = new List<BarcodeBreakMatch>();
         var codes = barcodes.ToList();
-        foreach (var rule in rules.Where(r => r.IsEnabled && !string.IsNullOrWhiteSpace(r.Pattern)).OrderByDescending(r => r.Priority))
+        foreach (var rule in UsableByPriority(rules))
         {
             Regex regex;
             try { regex = new Regex(rule.Pattern, RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250)); }
@@ -82,14 +82,7 @@
                 catch (RegexMatchTimeoutException) { continue; }
                 if (!m.Success) continue;
 
-                var code = m.Groups[string.IsNullOrWhiteSpace(rule.CodeGroupName) ? "code" : rule.CodeGroupName];
-                var type = m.Groups["type"];
-                matches.Add(new BarcodeBreakMatch
-                {
-                    Rule = rule,
-                    Code = code.Success ? code.Value : barcode.Value,
-                    DocumentType = type.Success ? type.Value : rule.DocumentType,
-                });
+                matches.Add(ToBreakMatch(rule, barcode, m));
             }
         }
         return matches;
@@ -109,8 +102,24 @@
         if (!string.IsNullOrWhiteSpace(profile.BarcodeSeparatorPattern))
             rules.Add(new BarcodeBreakRule { Name = "BarcodeSeparatorPattern", Pattern = profile.BarcodeSeparatorPattern });
 
-        return rules.Where(r => r.IsEnabled && !string.IsNullOrWhiteSpace(r.Pattern))
-                    .OrderByDescending(r => r.Priority)
-                    .ToList();
+        return UsableByPriority(rules).ToList();
+    }
+
+    /// <summary>The rules that can break at all (enabled, with a pattern), highest priority first.</summary>
+    private static IEnumerable<BarcodeBreakRule> UsableByPriority(IEnumerable<BarcodeBreakRule> rules)
+        => rules.Where(r => r.IsEnabled && !string.IsNullOrWhiteSpace(r.Pattern))
+                .OrderByDescending(r => r.Priority);
+
+    /// <summary>Takes code and document type from the named groups, else the whole barcode value and the rule's own type.</summary>
+    private static BarcodeBreakMatch ToBreakMatch(BarcodeBreakRule rule, BarcodeResult barcode, System.Text.RegularExpressions.Match m)
+    {
+        var code = m.Groups[string.IsNullOrWhiteSpace(rule.CodeGroupName) ? "code" : rule.CodeGroupName];
+        var type = m.Groups["type"];
+        return new BarcodeBreakMatch
+        {
+            Rule = rule,
+            Code = code.Success ? code.Value : barcode.Value,
+            DocumentType = type.Success ? type.Value : rule.DocumentType,
+        };
     }
 }
